Achievements that a player reaches while signed out of game services can go unreported for a long time. After sign-in, a progress update only looks at the achievement type being updated, so a type whose threshold was met offline, or in an earlier session, waits until that same type changes again. Once the player is authenticated, the next progress update of any type that has achievements should also report reached achievements of the other types whose progress changed while signed out or came from saved data. Achievements already complete must still be skipped, and the saved format must not change.

UpdateProgress stores the new value, empties m_strList so the string is rebuilt, and then looks at authenticated. Only when that is true does it walk listData, and listData holds the rows of the one type that was passed in. When the player is signed out the value is kept but nothing records that a report is still owed. The same gap exists after a restart: the list setter fills m_hashList from the stored string and leaves it at that, so a threshold met in an earlier signed-out session is simply a number in the table.

The effect depends on which type moves next. Suppose the stored table holds 120 for one type that has a row at 100, earned offline, and the player is now signed in. A reward then calls UpdateProgress with Coin_InGame and 50. Under the present lines only the Coin_InGame rows are examined, so the row at 100 stays unreported, even though the manager holds everything needed to report it. It goes out only if that first type is itself updated while signed in.

What is missing is a memory of which types still have to be checked. I keep a set of type numbers, m_pendingTypes, beside the table. UpdateProgress adds its own type to it every time, and when authenticated is true it runs the report loop over every pending type and then empties the set. With the same example, loading puts both types in the set, the Coin_InGame update triggers the pass, the row at 100 is reported, and the set is empty afterwards. In the purely in-session case, a type updated while signed out stays in the set until the first update that happens while signed in.

The simpler alternative is to loop over the whole table on every authenticated update. That would repeat the FindAchievement lookup for rows of types that have not changed, each time a coin reward arrives. With the set, the wider check costs something once after a load or a signed-out stretch, and after that an update looks at its own type only, as it does today. I also considered reporting straight from the list setter, but that would make loading the save reach into the game services manager, possibly before it is ready, so I leave loading free of that.

In the setter I clear the set and refill it from the keys of m_hashList after the conversion. Clearing first matters because the set must never name a type the table lacks: the report loop reads the table by that number. I have not checked whether ConvertStr2Obj replaces or merges entries, and this order is right for both. An empty string leaves the table alone, so it leaves the set alone too. LJStorage assigns list from the cloud string achievementsList, and that assignment keeps working unchanged; the set is never written into the string.

A loaded key may belong to a type that has no achievement rows. The report pass therefore looks the rows up again with TryGetValue and passes over a type without any. The inner loop over rows keeps its form, so the test for an achievement already found complete, and the comparison against the threshold, apply to pending types exactly as to the updated one. That is also what keeps the first pass after a load from reporting again everything the player already has.

Two limits remain. The pass judges a type by the value the table holds at that moment, so if a value can go down, an earlier peak is not recovered. And signing in does not by itself trigger anything; the pass waits for the next progress update of a type that has rows. Rewards and play probably supply one soon enough, so I do not add a public entry point for it.

Tests should pin down four things: a type that crosses its threshold while signed out is reported when a different type is updated after sign-in; a reached value that arrives through list is reported the same way; a second update of the other type does not look at the first type again; and a loaded type with no rows causes no error. The file's header comment describes reporting for the updated type only, so its wording has to follow.

@@ -3,7 +3,8 @@
  * whole table to and from a string through the list property using GCryptPlayerPrefs.
  * UpdateProgress changes a value only for types that have achievement rows, then, while game
  * services are authenticated, reports each row whose threshold the value has reached unless that
- * achievement is found already complete.
+ * achievement is found already complete. The same pass covers every other type that was updated
+ * while signed out or loaded through the list property and has not been checked since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	Dictionary<int, GCryptValue<int>> m_hashList = new Dictionary<int, GCryptValue<int>>();
 	string m_strList = string.Empty;
+	// Types whose rows still have to be checked against game services. Every entry is also a key of
+	// m_hashList.
+	HashSet<int> m_pendingTypes = new HashSet<int>();
 
 	public string list
 	{
@@ -30,6 +34,10 @@
 			if(!string.IsNullOrEmpty(value)) 
 			{
 				GCryptPlayerPrefs.ConvertStr2Obj<GCryptValue<int>>(m_hashList, value);
+				// A loaded value may have reached a threshold while signed out in an earlier
+				// session, so every type in the table is checked once more.
+				m_pendingTypes.Clear();
+				m_pendingTypes.UnionWith(m_hashList.Keys);
 			}
 			m_strList = value;
 		}
@@ -71,8 +79,26 @@
 			}
 			
 			m_strList = string.Empty;
+			// While signed out the type stays pending, and a later update of any type reports it.
+			m_pendingTypes.Add(nType);
 			// ios game center or android google play
 			if(GSingletonMono<VELROBEXGameServicesManager>.Inst.authenticated)
+			{
+				ReportPendingTypes();
+				m_pendingTypes.Clear();
+			}
+		}
+	}
+
+	// Reports the reached rows of every pending type. Call only while game services are
+	// authenticated.
+	void ReportPendingTypes()
+	{
+		foreach(int nType in m_pendingTypes)
+		{
+			// A loaded table can hold types that have no achievement rows.
+			List<LJCSVAchievements.S_Data> listData = null;
+			if(GSingleton<LJCSVManager>.Inst.achievements.hashData.TryGetValue((LJCSVAchievements.E_TYPE)nType, out listData))
 			{
 				for(int i=0, nMax=listData.Count; i<nMax; ++i)
 				{
